The balance helpers can bank XP and decide level-ups, but they give the interface nothing to display. The XP a run earns is computed and saved in one step, so a results screen cannot show "+70 XP" without repeating the formula. There is also no way to ask how far the player is through the current level, how much XP is still needed, or how many level-ups the saved XP already covers, even though level-ups are applied one per call. Please add read-only XP readouts that use the existing formulas, without changing how XP is saved or levels are granted.

Today calculateAndSaveXp does two jobs in one body. It adds up simple kills at XP_PER_SIMPLEKILL and headshots at XP_PER_HEADSHOT, scales the sum by XpBoosterMultiplier, rounds up with Mathf.CeilToInt and passes the result straight to PreferenceManager.updatePlayerXP. The method returns void, so the amount is lost the moment it is saved. Any screen that wants to show what a run earned has to copy the formula, and a copied formula drifts as soon as the per-kill values or the booster offset are tuned.

The threshold side has the same kind of gap. getCurrentMaxXp and getPrevMaxXp each write out (level + 1) * (level + 1) * XP_MULTIPLIER for a level they read from PreferenceManager. Nothing takes a level as an argument. A progress bar needs both ends of the current level and the saved XP, and at the moment the formula lives in two places and the subtraction would sit in some UI script.

I want to split the computation from the saving first. A new calculateXp(simpleKills, headshots) holds exactly the current arithmetic and returns the rounded, boosted amount. calculateAndSaveXp keeps its name, parameters and void return, and becomes a call to calculateXp followed by the same updatePlayerXP call. Existing callers get the same XP saved. A summary screen can call calculateXp with the same tallies, before or after banking, and show the number. With the booster at level 1, three kills and two headshots give 30 + 40 = 70, times 1.0, so 70 both before and after. At booster level 2 the sum becomes 70 × 1.2 = 84, up to rounding, the same in both paths, because it is literally the same expression.

For thresholds I add maxXpForLevel(int level) and make the two existing getters delegate to it with the level they already use, getXpLevel() and getXpLevel() - 1. Their results do not change: level 2 still gives 900 and 400, and level 0 still gives 100 for the current maximum and 0 for the previous one, since level -1 squares to 0. I considered leaving the two getters alone and only adding new methods. But then a third and fourth copy of the squared formula would appear in the readouts, which is the duplication this work is meant to remove. Delegation also fixes the doc comments in one place. The comment on getCurrentMaxXp loses its formula, because the new method's comment now carries it.

The readouts come after updateXpLevel, which they complement. getXpToNextLevel returns getCurrentMaxXp() minus the saved XP, floored at zero with Mathf.Max. The floor matters. updateXpLevel increments the level at most once per call, so XP can sit at or past the current threshold until the next call, and a negative "XP to go" would be nonsense on screen.

getXpLevelProgress returns where the saved XP falls between getPrevMaxXp and getCurrentMaxXp, as a float clamped to 0..1 with Mathf.Clamp01. At level 2 with 650 XP the span is 900 − 400 = 500 and the player is 250 into it, so the result is 0.5. At level 0 with 40 XP the span is 100 − 0 and the result is 0.4. Clamping again covers XP that has passed the threshold but has not been applied yet, which shows as a full bar instead of a bar that overflows.

For any level of 0 or higher the span is (l+1)² − l² times 100, which is positive. Still, I guard span <= 0 and return 1.0 rather than divide by zero or a negative number. Negative levels are not expected, but the guard costs one line. I chose a float fraction over an integer percentage because Unity fill amounts and slider values take 0..1 floats directly, and the file already works in floats for the booster multipliers.

The third readout is getPendingXpLevels. Because updateXpLevel applies one level per call, a big batch of XP, say from a boss level, can cover several thresholds at once. The UI may want to say so, or loop updateXpLevel that many times itself. The method reads the saved XP and level and counts forward while the XP is at least maxXpForLevel(level + pending). It changes nothing. At level 0 with 900 XP the thresholds are 100, 400 and 900, all met, while 1600 for level 3 is not, so it returns 3. At level 2 with 650 XP it returns 0. The loop ends because the thresholds only grow from the level in play. The integer product only overflows at levels in the thousands, far beyond anything the saved XP could reach in practice.

I do not change updateXpLevel. Granting every pending level in one call would change what its boolean means, how many coins one call awards, and how often a score is submitted through PlayServicesManager. The summary on that method states the one-per-call rule, and callers probably rely on it, for example to show one level-up popup at a time. Exposing the count lets a caller decide without changing what today's callers get.

Nothing else in the file needs to move. The gun, armour and bonus tables, the power and mine constants, and the three booster multipliers stay as they are. None of the callers that use this class touch XP, so their lines compile and behave the same. The file header says the methods compute level thresholds and apply boosters, so I extend that sentence to mention the progress readouts, which keeps the header accurate.

A test should pin down the following, with PreferenceManager set to known values. calculateXp(3, 2) is 70 at booster level 1 and matches the amount calculateAndSaveXp adds. maxXpForLevel gives 0, 100, 400 and 900 for levels -1 through 2, and the two getters still return 900 and 400 at level 2. At level 2, progress is 0.5 at 650 XP, 0 at 400 and 1 at 950, with getXpToNextLevel giving 250, 500 and 0. getPendingXpLevels is 3 at level 0 with 900 XP and 0 at level 2 with 650.

@@ -1,7 +1,8 @@
 /*
  * Static balance tables and formulas for guns, armour, powers, kill bonuses and XP. The arrays are
- * indexed by gun or armour level. The methods turn kills into XP, compute level thresholds and
- * apply booster multipliers read from PreferenceManager.
+ * indexed by gun or armour level. The methods turn kills into XP, compute level thresholds,
+ * report progress through the current level and apply booster multipliers read from
+ * PreferenceManager.
  */
 using GameAnalyticsSDK;
 using P31RestKit.MiniJSON;
@@ -96,35 +97,44 @@
 
     /// <summary>
     /// Simple kills earn 10 XP and headshots 20, and the sum is scaled by the XP booster and
-    /// rounded up. At booster level 1, 3 kills and 2 headshots give 70 XP.
+    /// rounded up. At booster level 1, 3 kills and 2 headshots give 70 XP. Nothing is saved, so
+    /// summary screens can show the amount before or after it is banked.
+    /// </summary>
+    public static int calculateXp(int simpleKills, int headshots) {
+        int xpAmount = (simpleKills * XP_PER_SIMPLEKILL) + (headshots * XP_PER_HEADSHOT);
+
+        return Mathf.CeilToInt(xpAmount * XpBoosterMultiplier());
+    }
+
+    /// <summary>
+    /// Adds the amount from calculateXp to the saved player XP.
     /// </summary>
     public static void calculateAndSaveXp(int simpleKills, int headshots) {
-        int xpAmount = (simpleKills * XP_PER_SIMPLEKILL) + (headshots * XP_PER_HEADSHOT);
-
-        xpAmount = Mathf.CeilToInt(xpAmount * XpBoosterMultiplier());
+        int xpAmount = calculateXp(simpleKills, headshots);
 
         PreferenceManager.updatePlayerXP(xpAmount);
     }
 
     /// <summary>
-    /// The threshold for the current level is (level + 1)² × 100, so level 0 needs 100 XP and level
-    /// 2 needs 900.
+    /// The XP threshold that ends the given level is (level + 1)² × 100, so level 0 needs 100 XP,
+    /// level 2 needs 900 and level -1 gives 0, the start of level 0.
+    /// </summary>
+    public static int maxXpForLevel(int level) {
+        return (level + 1) * (level + 1) * XP_MULTIPLIER;
+    }
+
+    /// <summary>
+    /// The threshold for the current level, so level 0 needs 100 XP and level 2 needs 900.
     /// </summary>
     public static int getCurrentMaxXp() {
-        int currentLvl = PreferenceManager.getXpLevel();
-        int currentLvlMaxXp = (currentLvl + 1) * (currentLvl + 1) * XP_MULTIPLIER;
-
-        return currentLvlMaxXp;
+        return maxXpForLevel(PreferenceManager.getXpLevel());
     }
     /// <summary>
     /// The same formula with level − 1; at level 2 it gives 400.
     /// </summary>
     public static  int getPrevMaxXp()
     {
-        int currentLvl = PreferenceManager.getXpLevel() - 1;
-        int currentLvlMaxXp = (currentLvl + 1 ) * (currentLvl + 1) * XP_MULTIPLIER;
-
-        return currentLvlMaxXp;
+        return maxXpForLevel(PreferenceManager.getXpLevel() - 1);
     }
 
     /// <summary>
@@ -145,6 +155,40 @@
     }
 
     /// <summary>
+    /// XP still needed to reach the current level's threshold; 0 once the threshold is met, even
+    /// if updateXpLevel has not been called yet.
+    /// </summary>
+    public static int getXpToNextLevel() {
+        return Mathf.Max(0, getCurrentMaxXp() - PreferenceManager.getPlayerXP());
+    }
+
+    /// <summary>
+    /// How far the player is through the current level, from 0 at the previous threshold to 1 at
+    /// the current one, clamped to that range. At level 2 with 650 XP it gives 0.5.
+    /// </summary>
+    public static float getXpLevelProgress() {
+        int levelStart = getPrevMaxXp();
+        int levelEnd = getCurrentMaxXp();
+        int span = levelEnd - levelStart;
+        if (span <= 0)
+            return 1.0f;
+        return Mathf.Clamp01((PreferenceManager.getPlayerXP() - levelStart) / (float)span);
+    }
+
+    /// <summary>
+    /// Number of thresholds the saved XP has passed that updateXpLevel has not applied yet. Nothing
+    /// is changed; at level 0 with 900 XP it gives 3.
+    /// </summary>
+    public static int getPendingXpLevels() {
+        int xp = PreferenceManager.getPlayerXP();
+        int level = PreferenceManager.getXpLevel();
+        int pending = 0;
+        while (xp >= maxXpForLevel(level + pending))
+            pending++;
+        return pending;
+    }
+
+    /// <summary>
     /// Level 1 means no boost. Each level above it adds 0.2, so level 2 gives 1.2 and level 3
     /// gives 1.4.
     /// </summary>
